In the character creation slider list, up and down move the selection only once per press. With Decide held, the player has to tap the direction again for every slider, and keeping it held does nothing after the first step. Please make a held up or down keep stepping through the list after a short pause, at a steady pace. The first step should stay immediate, and a fresh press should still wrap around. A held direction should stop at the first or last usable slider, and should never start a selection by itself.

The vertical input in Control is read with KeyConfig.ActionDown for MenuCursorMovementUp and MenuCursorMovementDown, and nothing else. By its name, and by the contrast with ActionHold, ActionDown reports the frame in which the button goes down. On that frame moveY becomes -1 or 1; on every later frame of the same press it stays 0. So one press gives one step, however long the direction is kept down.

That is more awkward here than in an ordinary menu, because input only counts while Decide is held. The player already has one button down and must tap another for each slider. A held direction that keeps stepping is the usual answer for a list, and the header comment describes this class as the thing that moves focus up and down a vertical list of sliders, so the behaviour belongs here.

The simplest idea would be to replace ActionDown with ActionHold for the two directions. That moves once per frame, and at 60 frames per second the selection would race round the list several times before the player could let go. The repeat needs an initial pause and then a fixed interval, so I need a little state: which direction is being repeated, and how long until the next step.

I keep that state in _repeatDirection, which uses the same signs as moveY with 0 for nothing, and _repeatTimer, which counts down in seconds. The pause is 0.4 seconds and the interval 0.12 seconds. These are my own choices for a short list, long enough that a normal tap never produces a second step. I make them constants and not inspector fields, since nothing here suggests that different screens want different pacing.

Reading the input moves into ReadMoveY, which returns the step and reports whether it comes from a hold. A fresh press is checked first, up before down as today, and it returns its step at once while arming the repeat. Only when there is no fresh press does the method look at an armed direction, check with ActionHold that the button is still down, and count the timer. If the button has been released, the repeat is dropped and the step is 0.

Arming only on a fresh press matters. Today, if the player holds down first and then presses Decide, nothing moves, because the press happened while Decide was up. If I armed the repeat whenever ActionHold was true, that order of buttons would begin moving the selection. With the repeat armed only by ActionDown, it still does nothing until the direction is pressed again.

For the same reason both early returns at the top of Control have to clear the repeat. If Decide is released or interaction is switched off while the direction stays down, ReadMoveY is not reached and the timer would simply freeze. When Decide came back, the old hold would carry on from where it stopped. Calling ResetRepeat in both places makes the player press the direction again, which matches the rule that input outside those conditions does not count.

The next question is what happens at the ends. A press wraps, so going up from the first slider lands on the last one. If a hold wrapped too, the selection would circle for as long as the button was down, and holding could not be used to reach the top or bottom. So the move loop breaks when a repeated step leaves the range, before the wrap is applied. The index is only assigned when a usable slider is found, so breaking early leaves the selection where it is.

Take 4 usable sliders with the first one selected, Decide held, and down pressed and kept down for one second. Under the present lines the press moves from 0 to 1, and every later frame yields moveY of 0, so it ends on 1. Under the new lines the press still moves to 1 at once, the selection reaches 2 after about 0.4 seconds and 3 after about 0.52 seconds. The following repeats compute position 4, break, and leave it on 3. Exact moments depend on frame length, because the timer is only checked once per frame.

Pressing up from 0 and keeping it held shows the two rules together. The press gives position -1, isRepeat is false, and the wrap takes it to 3 as it does now. The repeats then walk to 2, 1 and 0 and stop there. With the last slider disabled, holding down from 2 tries 3, skips it, reaches 4 and breaks, so it rests on 2, the last slider that can actually be used.

The branch for having no selection needs its own decision. A press there picks the first active, enabled slider, and that stays. But GetSelectIndex and SetSelectIndex are public, and the character creation code sets the index itself, so a selection may be cleared while a direction is still down. A repeat arriving in that state would bring back a selection that something else had just removed. So a repeated step with no horizontal press cancels the repeat and returns. If left or right is pressed on that very frame, the press still starts a selection as before.

I considered clearing the repeat inside SetSelectIndex whenever it receives -1, which looks tidier. The trouble is that moving focus may well run callbacks that change the index for a moment while one slider loses focus and another gains it. I would have to check those callbacks to be sure, and a reset there could kill the hold after each step. Judging the state at the moment a repeat fires avoids that dependency and leaves the setter as plain as it is.

For the clock I use Time.unscaledDeltaTime, so the pace does not change if the menu is open while the time scale is lowered or zero. When the timer runs out I set it back to the full interval and discard any overshoot. A long frame therefore gives one step and not a burst, which is the safer result when the player is watching for the right slider. The cost is a pace slightly slower than the nominal interval.

A test should drive the input state and frame time and pin down a few things. A press shorter than 0.4 seconds moves exactly one slider, and a hold continues after the pause and stops on the last usable one. A fresh press at the end still wraps. Releasing Decide mid-hold and pressing it again moves nothing until the direction is pressed anew, and clearing the index during a hold leaves it at -1 unless some slider still has focus.

@@ -1,7 +1,8 @@
 /*
  * Moves focus up and down a vertical list of sliders with the pad. Input counts only while Decide
- * is held and interaction is enabled. Up and down move to the next active, enabled slider with
- * wrap-around. Left and right can only start a selection when none exists.
+ * is held and interaction is enabled. Up and down move to the next active, enabled slider. A press
+ * wraps around at the ends. A direction that stays held repeats the move and stops at the ends.
+ * Left and right can only start a selection when none exists.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 	/// </summary>
 	private int _selectIndex = -1;
 
+	// Seconds a direction must stay held before it repeats, and seconds between the repeats.
+	private const float RepeatDelay = 0.4f;
+	private const float RepeatInterval = 0.12f;
+
+	/// <summary>
+	/// -1 is up, 1 is down, 0 means no direction is being repeated.
+	/// </summary>
+	private int _repeatDirection = 0;
+
+	private float _repeatTimer = 0f;
+
 //------------------------------------------------------------------------------
 
 	public void SetSelectIndex(int index)
@@ -33,6 +45,20 @@
 
 //------------------------------------------------------------------------------
 
+	private void BeginRepeat(int direction)
+	{
+		_repeatDirection = direction;
+		_repeatTimer = RepeatDelay;
+	}
+
+	private void ResetRepeat()
+	{
+		_repeatDirection = 0;
+		_repeatTimer = 0f;
+	}
+
+//------------------------------------------------------------------------------
+
 	private void Update()
 	{
 		Control();
@@ -42,27 +68,21 @@
 	{
 		if (!IsUserInteractionEnabled())
 		{
+			ResetRepeat();
 			return;
 		}
 
 		if (!KeyConfig.ActionHold(KeyActionType.MenuDecide))
 		{
+			ResetRepeat();
 			return;
 		}
 
 		int index = GetSelectIndex();
-		int moveY = 0;
 		int moveX = 0;
 
-		if (KeyConfig.ActionDown(KeyActionType.MenuCursorMovementUp))
-		{
-			moveY--;
-		}
-		else
-		if (KeyConfig.ActionDown(KeyActionType.MenuCursorMovementDown))
-		{
-			moveY++;
-		}
+		bool isRepeat;
+		int moveY = ReadMoveY(out isRepeat);
 
 		if (KeyConfig.ActionDown(KeyActionType.MenuCursorMovementLeft))
 		{
@@ -112,6 +132,12 @@
 			{
 				pos += moveY;
 
+				// Only a fresh press wraps around. A held direction stops at the ends.
+				if (isRepeat && (pos < 0 || pos >= count))
+				{
+					break;
+				}
+
 				if (pos < 0)
 				{
 					pos = count - 1;
@@ -130,6 +156,13 @@
 		}
 		else
 		{
+			// A held direction only continues a selection. It never starts one.
+			if (isRepeat && moveX == 0)
+			{
+				ResetRepeat();
+				return;
+			}
+
 			// With no selection, the first active, enabled slider is chosen.
 			for (int i = 0; i < sliders.Length; i++)
 			{
@@ -150,6 +183,55 @@
 			SetSelectIndex(index);
 		}
 	}
+
+	/// <summary>
+	/// Returns -1 for up, 1 for down and 0 for no move in this frame.
+	/// isRepeat is true when the move comes from a held direction and not from a fresh press.
+	/// </summary>
+	private int ReadMoveY(out bool isRepeat)
+	{
+		isRepeat = false;
+
+		// Only a fresh press arms the repeat, so a direction that was already down before Decide
+		// does nothing.
+		if (KeyConfig.ActionDown(KeyActionType.MenuCursorMovementUp))
+		{
+			BeginRepeat(-1);
+			return -1;
+		}
+
+		if (KeyConfig.ActionDown(KeyActionType.MenuCursorMovementDown))
+		{
+			BeginRepeat(1);
+			return 1;
+		}
+
+		if (_repeatDirection == 0)
+		{
+			return 0;
+		}
+
+		bool isHeld = _repeatDirection < 0
+			? KeyConfig.ActionHold(KeyActionType.MenuCursorMovementUp)
+			: KeyConfig.ActionHold(KeyActionType.MenuCursorMovementDown);
+
+		if (!isHeld)
+		{
+			ResetRepeat();
+			return 0;
+		}
+
+		_repeatTimer -= Time.unscaledDeltaTime;
+		if (_repeatTimer > 0f)
+		{
+			return 0;
+		}
+
+		// At most one step per frame, even after a long frame.
+		_repeatTimer = RepeatInterval;
+		isRepeat = true;
+		return _repeatDirection;
+	}
 }
 
 }
